The history row handles bad or odd data and tooltip trouble poorly. An unknown action code leaves the designer's placeholder text in place, so it looks like a real action. A rename record that is missing either name reads as a broken sentence. A failed-upload record says only "上传文件", which reads like a success. On the tooltip side, a failure in the reflection that reads the handle escapes the mouse handler. Tips can also be disposed twice or left behind.

Rows should always say plainly what happened. Hovering should never break the list.

The row has two constructors. The one that takes a SyncfileInfo turns actionType into a Chinese action text through a switch over the values 0 to 6. The switch has no default branch, so any other code leaves label_action showing whatever text the designer put there. That placeholder is real text in a real label, and nothing marks it as wrong. A user reading the history list cannot tell an unknown action from a recognised one. I want the row to say that the action is unknown and to include the raw code, so the entry is honestly unrecognised and the code can be read off the screen.

Concretely, with actionType 7 the row today shows the designer's default text for label_action. I do not know what that text is, and a user has no way to know either. After the change it shows "未知操作(7)". That text goes through setDisplay like every other action text, so it is shortened and tagged in the same way if it is too wide.

Case 1 has a smaller gap in the same spirit. It builds "重命名文件" + oldName + "为" + newName. If oldName is null and newName is "b.txt", the result is "重命名文件为b.txt", which says "renamed the file to b.txt" with the original name silently gone. If both are missing, the result is "重命名文件为", a sentence that simply stops. These names are probably strings, like the other name fields the file passes to setDisplay. When either one is null or empty, I want to fall back to the plain "重命名文件" and drop the half-sentence. When both names are present, the text stays exactly as it is now. The existing comment above the switch says that other values keep the designer's default text. That stops being true, so I rewrite it to describe the unknown-code text and the rename fallback, and I keep the note that a long rename may show only its start.

The second constructor takes a BackUpFailureEntity, and the summary above it calls it a conflict record. Yet it sets label_action to "上传文件", the same kind of neutral action wording the success rows use. A row that exists only because an upload failed should say so. I change the text to "上传文件失败". It still goes through setDisplay, still leaves label_User blank, and takes its time from mTime as before. This is the one visible text change for failure rows, and the task names it.

Now the tooltip side, which is where the real fragility sits. label_MouseEnter creates a ToolTip and reads its non-public Handle property with typeof(ToolTip).InvokeMember. It then unboxes the result straight to IntPtr and sends message 0x418 with 400 as lParam. Nothing around this is guarded. If the property cannot be found, InvokeMember throws a MissingMethodException. If the getter itself throws, it comes back wrapped in a TargetInvocationException. If the result were null, the unboxing cast would throw. Any of these escapes a mouse event handler, which in a WinForms app means an unhandled exception surfaces simply because the user moved the pointer over a label. The width limit is cosmetic, so losing it must not cost the tooltip or the application.

I move that reflection into a small private static helper that takes the tip and the width. It catches MissingMemberException, which covers MissingMethodException and MissingFieldException, and TargetInvocationException. It only sends the message when the result really is an IntPtr and is not IntPtr.Zero. On any of those failures it returns quietly and the tip is shown at its default width. I deliberately do not catch Exception as a whole. A broader failure, such as the label being in a bad state, is not something this cosmetic step should hide. The call site keeps 400 as the width, so on a normal run the message sent is exactly what it is today.

The tip's lifetime is the other weak spot. The tip field is replaced on every qualifying MouseEnter, and label_MouseLeave hides and disposes it but never clears the field. Consider this sequence. The pointer enters labelFileName with a long name, so a tip is created. Leaving disposes that tip. Entering label_time, whose text fits and whose Tag is therefore null, creates no new tip. Leaving label_time then calls Hide and Dispose again on the tooltip that was already disposed. Whether that passes quietly depends on ToolTip tolerating calls after disposal, which is not something I want the row to rely on.

The reverse case exists too. If two MouseEnter events arrive without a MouseLeave in between, the first tip is overwritten without being hidden or disposed, and it can linger on screen. Also, MouseLeave hides the tip relative to the sender. If the leave that arrives is not from the label the tip was shown on, it hides against the wrong window.

I handle all three with one private method that hides and disposes the current tip and then sets the field back to null. MouseLeave calls it, and MouseEnter calls it before it creates a new tip. I also remember which label the tip was shown on in a new private field, and hide against that label rather than the sender. Before hiding, the method checks that the owner is not disposed. The dispose and the clearing of both fields sit in a finally block, so even if Hide throws, the tip is disposed and the fields do not keep pointing at it. The summary on the tip field currently says it holds the tooltip from the latest MouseEnter so that MouseLeave can hide and dispose it. I adjust it to say the field is null whenever no tip is open.

I considered simpler routes. One is wrapping the whole of label_MouseEnter in a try/catch. That would swallow mistakes in the measuring and showing code as well, and would hide genuine bugs behind a cosmetic feature. Another is setting tip to null inside the existing MouseLeave and leaving the rest alone. That fixes the double dispose but not the overwritten tip on a second enter, and not the wrong window on hide. A single hide-and-release routine used by both handlers keeps the rule "at most one live tip, released exactly once" in one place.

There are some edge cases. If the reflection fails, the tip is still created, still shown and still recorded, so the next MouseLeave releases it normally. If the owner label has been disposed by the time the pointer leaves, Hide is skipped but Dispose still runs. If MouseLeave fires when no tip exists, the helper returns at once, matching today's null check. The unused local label in MouseLeave goes away, because the owner field now decides where to hide. Only labels are ever wired to these handlers in both constructors, so the sender is always a label, and I add no check for that.

Nothing public changes. The constructors keep their signatures, and setDisplay is untouched. The new fields and helpers are private. The visible differences are the action texts: "未知操作(n)" for codes outside 0 to 6, the plain "重命名文件" when a rename record lacks a name, and "上传文件失败" on failure rows.

A test should build a row from a SyncfileInfo with actionType 7 and check that the action label reads "未知操作(7)". It should also build rename records with one name null and with both names set, and check "重命名文件" against the full "重命名文件a为b" form. A failure entity should produce "上传文件失败". For the tooltip, a test can raise MouseEnter on a long label, then MouseLeave twice, then MouseEnter on a short label followed by MouseLeave, and check that nothing throws. Raising MouseEnter twice in a row should leave exactly one live tip. The labels are probably designer fields, so the test may have to reach them through the control collection.

@@ -44,16 +44,24 @@
             label_User.Text = setDisplay(label_User, fileInfo.userName);
             label_time.Text = setDisplay(label_time, fileInfo.ctime);
             this.labelFileName.Text = setDisplay(labelFileName, fileInfo.fileName);
-            // An actionType from 0 to 6 picks the action text; any other value keeps the
-            // designer's default text. Case 1 builds the whole rename text before it is cut, so a
-            // long rename may show only its start.
+            // An actionType from 0 to 6 picks the action text; any other value is shown as an
+            // unknown action with its raw code, so it never passes for a real action. Case 1 builds
+            // the whole rename text before it is cut, so a long rename may show only its start;
+            // when either name is missing it shows only the plain rename action.
             switch (fileInfo.actionType)
             {
                 case 0:
                     this.label_action.Text = setDisplay(label_action, "删除文件");
                     break;
                 case 1:
-                    this.label_action.Text = setDisplay(label_action, "重命名文件" + fileInfo.oldName + "为" + fileInfo.newName);
+                    if (String.IsNullOrEmpty(fileInfo.oldName) || String.IsNullOrEmpty(fileInfo.newName))
+                    {
+                        this.label_action.Text = setDisplay(label_action, "重命名文件");
+                    }
+                    else
+                    {
+                        this.label_action.Text = setDisplay(label_action, "重命名文件" + fileInfo.oldName + "为" + fileInfo.newName);
+                    }
                     break;
                 case 2:
                     this.label_action.Text = setDisplay(label_action, "编辑文件");
@@ -69,6 +77,9 @@
                     break;
                 case 6:
                     this.label_action.Text = setDisplay(label_action, "移动文件");
+                    break;
+                default:
+                    this.label_action.Text = setDisplay(label_action, "未知操作(" + fileInfo.actionType + ")");
                     break;
             }
         }
@@ -97,7 +108,8 @@
             // setDisplay.
             label_User.Text = "";
             this.labelFileName.Text = setDisplay(labelFileName, fileInfo.fileName);
-            this.label_action.Text = setDisplay(label_action, "上传文件");
+            // This row exists only because the upload failed, so the action says so.
+            this.label_action.Text = setDisplay(label_action, "上传文件失败");
         }
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -127,9 +139,15 @@
         }
 
         /// <summary>
-        /// Holds the tooltip from the latest MouseEnter so that MouseLeave can hide and dispose it.
+        /// Holds the tooltip from the latest MouseEnter until it is hidden and disposed; null
+        /// whenever no tip is open.
         /// </summary>
         private ToolTip tip;
+
+        /// <summary>
+        /// The label the current tip was shown on, so the tip is hidden from that label.
+        /// </summary>
+        private Label tipOwner;
 
         void label_MouseEnter(object sender, EventArgs e)
         {
@@ -141,17 +159,17 @@
                 // full text would not fit the label.
                 if (g.MeasureString(label.Tag.ToString(), this.labelFileName.Font).Width > label.Width + 2)
                 {
+                    // A tip left by an enter that had no matching leave is closed first, so the
+                    // row never keeps more than one tip alive.
+                    hideTip();
                     tip = new ToolTip();
                     tip.IsBalloon = false;
                     tip.UseFading = true;
-                    // ToolTip has no public window handle, so the handle is read by reflection and
-                    // sent message 0x418 with 400 as lParam before the tip is shown.
-                    Object handle =
-                    typeof(ToolTip).InvokeMember("Handle", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null,
-                    tip, null);
-                    IntPtr thandle = (IntPtr)handle;
-                    SendMessage(thandle, 0x418, 0, 400);
+                    // Limits the tip to 400 where the handle can be reached; if it cannot, the tip
+                    // is still shown at its default width.
+                    setTipMaxWidth(tip, 400);
                     tip.Show(label.Tag.ToString(), label);
+                    tipOwner = label;
 
                 }
             }
@@ -159,14 +177,59 @@
 
         void label_MouseLeave(object sender, EventArgs e)
         {
-            Label label = sender as Label;
-
-            if (tip != null)
-            {
-                // Hides and disposes the tip from the last enter; each MouseEnter creates a new
-                // one.
-                tip.Hide(label);
+            // Hides and disposes the tip from the last enter; each MouseEnter creates a new one.
+            hideTip();
+        }
+
+        /// <summary>
+        /// Hides the open tip from the label it was shown on and disposes it exactly once. The
+        /// fields are cleared even if hiding fails, so a later leave never touches a disposed tip.
+        /// </summary>
+        private void hideTip()
+        {
+            if (tip == null)
+            {
+                return;
+            }
+            try
+            {
+                if (tipOwner != null && !tipOwner.IsDisposed)
+                {
+                    tip.Hide(tipOwner);
+                }
+            }
+            finally
+            {
                 tip.Dispose();
+                tip = null;
+                tipOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// ToolTip has no public window handle, so the handle is read by reflection and sent
+        /// message 0x418 with the width as lParam. If the handle cannot be read, the tip keeps its
+        /// default width instead of the mouse event ending in an unhandled exception.
+        /// </summary>
+        private static void setTipMaxWidth(ToolTip toolTip, int width)
+        {
+            Object handle;
+            try
+            {
+                handle = typeof(ToolTip).InvokeMember("Handle", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null,
+                    toolTip, null);
+            }
+            catch (MissingMemberException)
+            {
+                return;
+            }
+            catch (TargetInvocationException)
+            {
+                return;
+            }
+            if (handle is IntPtr && (IntPtr)handle != IntPtr.Zero)
+            {
+                SendMessage((IntPtr)handle, 0x418, 0, width);
             }
         }
     }
